The element index of these functions is not read predictably. A fractional index is rounded to the nearest whole number, with halves going to the even one, so 2.5 selects element 2 but 3.5 selects element 4, and nobody is told. An index that is already a number but not a double, such as an integer, is handled as text and draws the warning meant for text.

Fractions should be cut toward zero with a warning, and the range check, the parameter list and Index should all hold that same whole number. Other numeric types should be accepted without the text warning. Text indexes keep their present handling otherwise.

The third parameter passes through two steps before it becomes Index. First, anything that is not a double goes through a text branch: it is turned into a string, parsed, and written back into the parameter list as a double. Then the range check looks at that double, and if the check lets it pass, Convert.ToInt32 produces the value stored in Index. Both steps have a weakness, and both come down to the same question of what whole number the user asked for.

The rounding is the more serious one. Convert.ToInt32 on a double rounds to nearest and sends a half to the even neighbour, which the present comment admits: 2.5 gives 2 and 3.5 gives 4. For a position in a list that is hard to defend. Someone whose sheet computes 3.5 by mistake gets the fourth entry, someone with 2.5 gets the second, and neither conversion says a word. ELCOMPFormula and ELPARFormula both derive from this class, so both take their index this way.

The order of the steps adds to it. The check is given the raw double while Index receives the rounded one, so the value that is approved is not necessarily the value that is used. With 0.9 the check judges 0.9, yet if it passed, Index would be 1. I have to confirm how the check treats values under one, but it probably refuses them. Either way I prefer that it judges the number that will really be used, which means the fraction has to go before the check runs.

The second weakness is the type test. It asks only whether the value is a double, so a boxed int 2 falls into the branch written for text, is formatted, parsed back and warned about as if the user had typed a string. Excel numbers arrive as double, so this probably does not happen from a plain cell, but a nested result or a call from code could well supply an int or a decimal. The result is right and the warning is misleading, which makes the genuine text warning easier to ignore.

For the fraction I choose truncation toward zero over the alternatives. Rounding halves away from zero would still turn 2.7 into 3, and would only move the surprise elsewhere. Throwing for a fractional index would break sheets that produce a value today. Truncation is how Excel's own INDEX treats a fractional position, so it is what a spreadsheet user is likely to expect, and a warning tells them that part of their input is ignored. Keeping Convert.ToInt32 for the last step is then harmless, because a double that is already whole has nothing left to round.

For the types I test explicitly for the built-in numeric types other than double and widen them with Convert.ToDouble. The file already has an IsNumber call for the element name, but I do not want to lean on it here: if it also accepts numeric text, the text warning would vanish for "2", and that warning should remain. An explicit list of types leaves strings, booleans and everything else going to the text branch exactly as they do now.

Two examples show the difference. A double 3.5 today reaches the check as 3.5 and, once passed, sets Index to 4 without any message from the conversion; afterwards it becomes 3.0 with a warning that the fraction is ignored, the check sees 3.0, and Index is 3. An int 2 today becomes 2.0 through the text branch with its warning; afterwards it becomes 2.0 directly, there is no fraction to report, and Index is 2 with no warning. The text "2.5", where the current culture reads it as two and a half, gets both warnings and ends at 2.

The list needs some care, since the converted number is already written back for later readers. I keep that habit and store the truncated double there, so a reader of the third parameter and a reader of Index cannot disagree. NaN and the infinities are the other corner: truncation returns them unchanged, and a plain inequality would report a fraction for NaN. Comparing the absolute difference with zero is false for all three, so they go on to the check with no fraction warning, as the raw values do today.

Tests should pin 2.5, 2.7 and 3.5 to 2, 2 and 3, each with exactly one fraction warning, and a plain 2.0 to 2 with none. They should cover an int and a decimal without the text warning, the text "2" with it, and the third list entry being the whole double afterwards. A case at 0.5 is worth having too, because the check now receives zero there. The header comment and the remark about rounding to even both become untrue, so they have to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Adds a third parameter, an element index, to the server:dimension:element parse. An index given
- * as text that parses as a number is accepted with a warning and converted to double. Index is set
- * only when the range check on the converted value passes.
+ * as text that parses as a number is accepted with a warning and converted to double. An index of
+ * another numeric type is converted without that warning. A fraction is dropped with a warning, and
+ * Index is set only when the range check on the remaining whole number passes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
             DefaultValue = string.Empty;
         }
 
+        /// <summary>
+        /// Element index from the third parameter, cut toward zero to a whole number.
+        /// Parsing sets it only when the range check passes.
+        /// </summary>
         public int Index { get; set; }
 
         public override void ParseParameters(List<object> parameters)
@@ -54,9 +59,14 @@
             // A missing index warns and stops before any type handling.
             if (CheckForMissingParamAndIssueWarningAndStopEvaluation("Element Index", parameters[2])) return;
 
-            // Excel numbers arrive as double; anything else must parse as a double. For example,
+            // Excel numbers arrive as double. Other numeric types are widened without a warning,
+            // since they are not text. Anything else must parse as a double. For example,
             // "2" becomes 2.0 with a warning, and "two" or a blank throws.
-            if (!(parameters[2] is double))
+            if (IsNonDoubleNumber(parameters[2]))
+            {
+                parameters[2] = Convert.ToDouble(parameters[2]);
+            }
+            else if (!(parameters[2] is double))
             {
                 var strValue = parameters[2].ToString();
                 
@@ -73,13 +83,41 @@
                 parameters[2] = dblValue;
             }
 
-            // If the index check stops evaluation, Index keeps its default of 0. Convert.ToInt32
-            // rounds a half to the nearest even number: 2.5 gives 2 and 3.5 gives 4.
+            // The fraction goes before the check, so that the value checked, the value left in the
+            // list and Index are the same whole number: 2.5 gives 2 and 3.5 gives 3.
+            parameters[2] = DropIndexFraction((double)parameters[2]);
+
+            // If the index check stops evaluation, Index keeps its default of 0.
             if (!CheckForInvalidIndexParamAndIssueWarningAndStopEvaluation("Element Index", parameters[2]))
             {
                 Index = Convert.ToInt32(parameters[2]);
             }
         }
 
+        /// <summary>
+        /// Tells whether the value has a built-in numeric type other than double
+        /// </summary>
+        private static bool IsNonDoubleNumber(object value)
+        {
+            return value is sbyte || value is byte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong
+                || value is float || value is decimal;
+        }
+
+        /// <summary>
+        /// Cuts the index toward zero and warns when that changes its value
+        /// </summary>
+        private double DropIndexFraction(double index)
+        {
+            var whole = Math.Truncate(index);
+
+            // False for NaN and the infinities, which have no fraction to report.
+            if (Math.Abs(index - whole) > 0)
+            {
+                AddWarning($"The element index parameter is not a whole number, its fraction is ignored: {index}.");
+            }
+
+            return whole;
+        }
     }
 }
